Copying a template or a part fails as soon as it meets a relationship whose target lies outside the package, such as a hyperlink or a linked media file. The builder treats every target as a part of the source package, so one web link on a slide is enough to stop the whole copy.

Such relationships should arrive in the new package with the same Id, type, target mode and target. Callers should also be able to drop or redirect them while copying. RelationshipCopy handlers should only be given relationships that lead to parts, and those should copy as they do today.

An Open Packaging relationship has a target mode. Internal means the target is a part in the same package; External means it is something outside, such as a web address, a mail address or a linked file. CreateRelationship carries the target mode over when it recreates a relationship, but it never looks at the mode to decide how to treat the target. The first thing it does is pass relationship.SourceUri and relationship.TargetUri to PackUriHelper.ResolvePartUri, whatever the mode is.

That call only makes sense for a part. ResolvePartUri expects a relative target and throws ArgumentException for an absolute one. Take a slide at /ppt/slides/slide1.xml with a hyperlink relationship rId4, mode External, whose target is an absolute web address. Under the present lines the exception comes from the very first statement after the debug message, before any event arguments exist, so a handler cannot even cancel the relationship to get past it.

An external target can also be relative, and that case fails less obviously. Suppose the same slide has rId7, mode External, target media/clip.wmv. ResolvePartUri returns /ppt/slides/media/clip.wmv without complaint. The comment beside it says this URI is the key in copyPartMapping and the part later read for copying, but the template has no such part, because the clip sits next to the presentation file on disk. The copy then probably breaks when that part is looked up. If a part with that name happened to exist, the result would be worse: an unrelated part would be treated as the link's target.

So the cause is the missing distinction, and the right place for it is the top of CreateRelationship, before anything is resolved. Package-level, part-level and single relationship copies all seem to pass through this method, which makes one branch there enough. I test TargetMode rather than IsAbsoluteUri, because the mode is what the format defines and because the media/clip.wmv case would slip through a test on the URI alone.

For an external relationship there is little to do: no part to copy, no name to make unique, no path to rebase. The target must be written exactly as it was read. Rebasing would be wrong even for a relative one, since an external relative target is read from where the package itself lies and not from the owning part. With the new branch rId4 keeps its web address and rId7 keeps media/clip.wmv, both still with mode External and the same Id and type. The mapping is left alone, as there is no source part to record.

Keeping the Id matters as much as keeping the target. The slide's markup refers to the hyperlink by rId4, and the bytes of a part are copied as they are, so a new Id would leave the markup pointing at nothing. Simply skipping external relationships would stop the exception but cause exactly that damage, which is why I do not take that shorter way.

The next question is what handlers should see. The obvious move is to raise RelationshipCopy for external relationships too, with AbsoluteTargetUri set to the outside address. I decide against it. That event is built around parts: its arguments carry an absolute part URI and a UseTargetIfExists switch, neither of which means anything for a web link. A handler that passes AbsoluteTargetUri to PartExists, a natural thing to do there, would throw on an absolute web address, and the copy would fail again one step later.

This is not just theory for the program at hand. PowerpointBuilder derives from PackageBuilder and overrides OnRelationshipCopy, and it copies slides through CopyPartDeep, so hyperlinks on slides are a likely input for it. I have not checked what its override does with the target URI, and with a separate path I do not need to rely on it: the override is never called for an external relationship.

Callers still have good reasons to step in, for example to strip links from a published document or to point a linked file at a new location. I therefore add a second event, ExternalRelationshipCopy, with its own small argument class: the source relationship, a TargetUri that can be replaced, and a Cancel flag. It is raised through a protected virtual OnExternalRelationshipCopy, so a derived builder can override it in the same way as the existing hook. An exception from a handler is logged and rethrown, as the file does elsewhere.

Cancelling returns null before anything is created, which matches what CopyRelationship already documents for a cancelled copy. If no handler is attached, the target stays as read from the source and the relationship is recreated and returned. A replaced target is passed on as given, relative or absolute, because External mode allows both. If a handler sets it to null, creating the relationship rejects it, which I think is right, since Cancel is the way to drop a link.

Recreating a relationship has two forms, one on the package when there is no owning part and one on the part. The external path needs the same choice, since a package-level relationship can be external too. Instead of writing the pair a second time I move it into AddRelationship and let both paths call it. It passes the same four arguments in the same order as now, so internal relationships are created as before. The rule about keeping Id, type and mode then stands in one place.

For an internal relationship the only new step is the comparison of TargetMode. With owner /ppt/slides/slide1.xml and target ../media/image1.png the mode is Internal, the branch is passed by, and ResolvePartUri gives /ppt/media/image1.png under both the present and the new lines. An Id that is already taken on the owner is still refused by the packaging library, for external relationships just as for internal ones; I do not invent a new Id, for the reason given above.

Some comments need care. The summary of CopyRelationship says the target part is deep-copied, which no longer covers every relationship, so it now tells the two kinds of target apart. The overview at the top of the file gets a sentence about the external path, because a reader who follows its description of the recursion would otherwise expect every relationship to end in a copied part.

A test should build a small source package in memory with one part that has an image relationship, an absolute external link and a relative external link, then copy the part into an empty builder. It should check that both links keep their Id, type, mode and exact target, and that no part was created for them. Further cases should pin down that Cancel leaves the link out while the image still arrives, that a replaced TargetUri is the one stored, that a package-level external relationship survives InitializeFromTemplate, and that a RelationshipCopy handler is called for the image only. Saving with WriteTo and reopening the result would confirm that the links are really stored.

@@ -6,7 +6,9 @@
  * relationships the same way and finally copies its bytes through CopyPartShallow, which raises
  * PartCopy. A per-copy dictionary from source part URI to destination URI ties the recursion
  * together, so a part reached by several relationships is copied once. GetUniqueUri resolves name
- * clashes, and PartsHaveEqualContent compares parts by SHA-1 hash.
+ * clashes, and PartsHaveEqualContent compares parts by SHA-1 hash. A relationship whose target
+ * lies outside the package leads to no part: CopyExternalRelationship raises
+ * ExternalRelationshipCopy for it and recreates the relationship alone.
  */
 using System;
 using System.IO;
@@ -20,6 +22,50 @@
 
 namespace Lorralor.Core.Services.Packaging
 {
+    /// <summary>
+    /// Describes a relationship to a target outside the package, such as a hyperlink, that is about
+    /// to be recreated in another package.
+    /// </summary>
+    public class ExternalRelationshipCopyEventArgs : EventArgs
+    {
+        private readonly PackageRelationship relationship;
+        private Uri targetUri;
+        private bool cancel;
+
+        public ExternalRelationshipCopyEventArgs(PackageRelationship relationship)
+        {
+            this.relationship = relationship;
+            this.targetUri = relationship.TargetUri;
+        }
+
+        /// <summary>
+        /// Gets the relationship in the source package.
+        /// </summary>
+        public PackageRelationship Relationship
+        {
+            get { return this.relationship; }
+        }
+
+        /// <summary>
+        /// Gets or sets the target, absolute or relative, that the new relationship will have. It
+        /// starts out as the target of the source relationship.
+        /// </summary>
+        public Uri TargetUri
+        {
+            get { return this.targetUri; }
+            set { this.targetUri = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the relationship is left out of the new package.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return this.cancel; }
+            set { this.cancel = value; }
+        }
+    }
+
     public class PackageBuilder : IDisposable
     {
         /// <summary>
@@ -33,6 +79,11 @@
         /// </summary>
         private event EventHandler<PartCopyEventArgs> _partCopy;
         private event EventHandler<RelationshipCopyEventArgs> _relationshipCopy;
+
+        /// <summary>
+        /// Backing delegate for the public ExternalRelationshipCopy event.
+        /// </summary>
+        private event EventHandler<ExternalRelationshipCopyEventArgs> _externalRelationshipCopy;
 
         /// <summary>
         /// Splits a part name into a prefix ending in a character that is neither a digit nor a
@@ -254,10 +305,32 @@
         }
 
         /// <summary>
-        /// Recreates one relationship on destinationPart, keeping its Id, type and target mode, and
-        /// deep-copies the part it targets, with URIs resolved relative to destinationPart. A fresh
-        /// mapping is used, so nothing from earlier copies is reused. It returns null when a
-        /// handler cancels or when the target part already exists here.
+        /// Lets handlers redirect or cancel a relationship to a target outside the package before
+        /// it is recreated. An exception from a handler is logged and rethrown.
+        /// </summary>
+        protected virtual void OnExternalRelationshipCopy(ExternalRelationshipCopyEventArgs args)
+        {
+            try
+            {
+                if (this._externalRelationshipCopy != null)
+                {
+                    Log<PackageBuilder>.Debug("Execute the event of copying an external relationship.");
+                    this._externalRelationshipCopy(this, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log<PackageBuilder>.Error("Failed to execute the event of copying an external relationship.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recreates one relationship on destinationPart, keeping its Id, type and target mode. A
+        /// part it targets is deep-copied, with URIs resolved relative to destinationPart, while a
+        /// target outside the package is only referred to. A fresh mapping is used, so nothing from
+        /// earlier copies is reused. It returns null when a handler cancels or when the target part
+        /// already exists here.
         /// </summary>
         public PackageRelationship CopyRelationship(PackagePart destinationPart, PackageRelationship relationship)
         {
@@ -304,6 +377,13 @@
             try
             {
                 Log<PackageBuilder>.Debug("Build the uri for the target part from the source part relationship.");
+
+                // An external target is not a part, so it can neither be resolved to a part URI
+                // nor be copied; only the relationship itself is carried over.
+                if (relationship.TargetMode == TargetMode.External)
+                {
+                    return this.CopyExternalRelationship(sourcePart, relationship);
+                }
 
                 // Absolute URI of the part the relationship points at inside the package it came
                 // from; it is the key used in copyPartMapping and the part later read for copying.
@@ -361,17 +441,7 @@
                     newRelativeUri = PackUriHelper.GetRelativeUri(targetBaseUri, absoluteTargetUri);
                 }
 
-                PackageRelationship targetRelationship;
-                // The Id, type and target mode are carried over unchanged, so content that refers
-                // to the relationship by Id still finds it once the bytes are copied.
-                if (sourcePart == null)
-                {
-                    targetRelationship = this._package.CreateRelationship(newRelativeUri, relationship.TargetMode, relationship.RelationshipType, relationship.Id);
-                }
-                else
-                {
-                    targetRelationship = sourcePart.CreateRelationship(newRelativeUri, relationship.TargetMode, relationship.RelationshipType, relationship.Id);
-                }
+                PackageRelationship targetRelationship = this.AddRelationship(sourcePart, newRelativeUri, relationship);
 
                 // When the target part already exists, as with a reused mapping entry, only the
                 // relationship is added and the method returns null without copying the part
@@ -394,6 +464,41 @@
                 Log<PackageBuilder>.Error("Failed to create relationship.", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Recreates a relationship to a target outside the package on owner, or on the package
+        /// when owner is null. It returns null when a handler cancels.
+        /// </summary>
+        private PackageRelationship CopyExternalRelationship(PackagePart owner, PackageRelationship relationship)
+        {
+            ExternalRelationshipCopyEventArgs args = new ExternalRelationshipCopyEventArgs(relationship);
+            this.OnExternalRelationshipCopy(args);
+
+            if (args.Cancel)
+            {
+                return null;
+            }
+
+            // The target is not rebased, not even a relative one, because it does not depend on
+            // where the owning part lies inside the package.
+            return this.AddRelationship(owner, args.TargetUri, relationship);
+        }
+
+        /// <summary>
+        /// Adds a relationship with the given target to owner, or to the package when owner is
+        /// null, modelled on an existing relationship.
+        /// </summary>
+        private PackageRelationship AddRelationship(PackagePart owner, Uri targetUri, PackageRelationship relationship)
+        {
+            // The Id, type and target mode are carried over unchanged, so content that refers
+            // to the relationship by Id still finds it once the bytes are copied.
+            if (owner == null)
+            {
+                return this._package.CreateRelationship(targetUri, relationship.TargetMode, relationship.RelationshipType, relationship.Id);
+            }
+
+            return owner.CreateRelationship(targetUri, relationship.TargetMode, relationship.RelationshipType, relationship.Id);
         }
 
         /// <summary>
@@ -866,6 +971,16 @@
         }
 
         /// <summary>
+        /// Occurs when a relationship to a target outside the package, such as a hyperlink, needs
+        /// to be copied; RelationshipCopy is not raised for such a relationship.
+        /// </summary>
+        public event EventHandler<ExternalRelationshipCopyEventArgs> ExternalRelationshipCopy
+        {
+            add { this._externalRelationshipCopy += value; }
+            remove { this._externalRelationshipCopy -= value; }
+        }
+
+        /// <summary>
         /// Gets the System.IO.Packaging.Package for the current package context. 
         /// </summary>
         /// <returns>The System.IO.Packaging.Package of the current package context or null
